Lazy mode on SignalMeterBar can only be switched on or off. How eagerly a held-back bar catches up is fixed: a jump of more than 0.05 in proportion, more than 4 pending changes, or 0.2 s since the last write. A dense overview page and a large single meter need different trade-offs between smoothness and redraw cost.

Let each bar set these limits in XAML or code as LazyUpdateThreshold (double), LazyUpdateMaxPending (int) and LazyUpdateTimeout (TimeSpan). Bars that set none of them must behave as today. Negative values, and NaN for the threshold, should be refused.

Lazy mode decides whether a new bar height is applied now or held back, and it does so with three limits. In UpdateBarPos a write is forced when m_lazyUpdateCnt is above 4 or when the proportion moves by more than LazyUpdateProportionChangeThreshold, which is 0.05. In FlaggedForSignalDisplayUpdate, pending changes are also released once the elapsed Stopwatch ticks exceed Stopwatch.Frequency * 0.2. All three numbers are baked into the class, so the only choice a page has is the LazyUpdate flag itself.

That is too coarse for a control that can serve both crowded and roomy layouts. A page with many small bars probably wants fewer height writes, since each one can cost a layout pass, while a single tall meter wants small movements to show sooner. Today the first page can do no better than the built-in limits, and the second has to give up lazy mode altogether.

I want all three limits exposed, not just one. They are alternatives joined by "or", so relaxing one alone often changes little. If I raise only the timeout to 500 ms, a steadily moving level still reaches the count limit: the existing comment says five small steps leave the count at 5 and the sixth forces a write. The longer timeout would then matter only for slow movement, which would surprise whoever set it.

A single sensitivity knob that scales all three would be shorter, but it would tie a proportion, a count and a duration together by a rule nobody could predict from the markup. Putting the numbers into shared application settings would also be simple, yet it would give every bar the same compromise again. The need is per bar, so the values belong on the control next to LazyUpdate.

Dependency properties are the natural form, because LazyUpdate already is one and the limits should be settable from styles and bindings too. I name them LazyUpdateThreshold, LazyUpdateMaxPending and LazyUpdateTimeout, so they sort beside the flag they refine. The timeout is a TimeSpan, which XAML can parse and which carries its own unit, so nobody has to guess between seconds, milliseconds and Stopwatch ticks.

The limits are consulted while the bar redraws, so I cache them in plain fields, just as m_useLazyUpdate already caches the flag. The property-changed callback only has to copy the new value, so a short lambda in each registration is enough and no separate handler method is needed. The fields start from the same constants that serve as property defaults. That matters because a dependency property does not raise its changed callback for its default value; without the initializers an untouched bar would run with zeros.

Units need some care. The private property LazyUpdateTimeoutMilliseconds actually returns Stopwatch ticks, as its own summary says. With a public LazyUpdateTimeout beside it, that name becomes a real trap, so I rename it to LazyUpdateTimeoutStopwatchTicks. It also has to stop being static, because the duration now differs per instance. It is private and its use sits in the flag property just below, so the rename should reach no caller.

The conversion multiplies the frequency by the TimeSpan's Ticks as a double and divides by TimeSpan.TicksPerSecond. With a frequency of 10,000,000 the present expression gives 2,000,000. The new one takes 200 ms, which is 2,000,000 TimeSpan ticks, and gives 2,000,000 as well, so the default comparison is unchanged. Casting before multiplying keeps very long durations from overflowing a long.

Take a bar whose last height write is 3,000,000 Stopwatch ticks old at that frequency, with one small change pending. Under the present lines 3,000,000 exceeds 2,000,000, so the bar is flagged for a write. With LazyUpdateTimeout left alone the answer is the same. With it set to 500 ms the limit becomes 5,000,000 and the change stays pending, unless one of the other two limits forces it first.

For the jump limit, take a move from 0.30 to 0.37 that also changes the pixel height. The difference is about 0.07, above 0.05, so the present code forces the write, and so does the new code by default. With LazyUpdateThreshold at 0.1 that step no longer forces anything and simply counts as pending. With LazyUpdateMaxPending at 9, the same strictly-greater comparison means the eleventh small step forces a write instead of the sixth, provided the timeout has not released the changes earlier.

I keep every comparison strict, as it is now, and describe the properties in those terms. The threshold compares two consecutive proportions, not the current one against the last one written, so its summary says so. Measuring from the last written height might be defensible, but it would alter what lazy bars draw today, and that is a different question from making the limits adjustable.

Invalid input deserves a clear refusal. A negative threshold would force every change and quietly defeat lazy mode, while NaN would make the jump comparison always false. A validation callback of "greater than or equal to zero" rejects both for the double, and the same check covers the count and the duration. Through SetValue a rejected value raises an ArgumentException. Positive infinity passes for the threshold, and that is useful: it turns the jump trigger off.

Zero remains legal and has a sensible meaning for each limit. A zero timeout releases a pending change as soon as any Stopwatch tick has passed since the last write, which is close to non-lazy behaviour. A zero count lets one change wait and forces the next. At the other end, a timeout is only noticed when the flag is evaluated, so its real resolution is probably the meter refresh period; very short values will not make a bar faster than that.

A test should first pin the defaults: 0.05, 4 and 200 ms on a fresh bar, with the sixth small step still forcing a write. It should then set each property in turn and check that only its own trigger moves, including on two bars with different values, so that nothing leaks through static state. Finally it should confirm that -1 and double.NaN are refused for the threshold, that negative counts and durations are refused, and that zero is accepted for all three. The comments that quote fixed numbers must speak of defaults or configured limits.

@@ -3,7 +3,8 @@
  * feeds it to a MeteredSignalLevel. On each tick of a static shared DispatcherTimer it refreshes
  * that level. UpdateBarPos then turns the fill and peak proportions into pixel values for the bar
  * height and the peak hold margin, and sets the overload visuals. In lazy mode, small height
- * changes are held back until the level jumps, changes pile up or 0.2 s pass. OnLoad and OnUnload
+ * changes are held back until the level jumps, changes pile up or a timeout passes. All three
+ * limits can be set on each bar. OnLoad and OnUnload
  * attach and detach the tick handler.
  */
 using System;
@@ -25,8 +26,12 @@
         /// Starting value given to the MeteredSignalLevel constructor.
         /// </summary>
         public const double InitDisplayDbVal               = -43;
-        // How much the level has to change since last update before lazy update kicks in
-        private const double LazyUpdateProportionChangeThreshold = 0.05;
+        // Default for how much the level has to change since last update before lazy update kicks in
+        private const double DefaultLazyUpdateThreshold = 0.05;
+        // Default for how many lazy changes may be pending without the next one forcing a write
+        private const int DefaultLazyUpdateMaxPending = 4;
+        // Default for how long pending lazy changes may wait after the last write
+        private const double DefaultLazyUpdateTimeoutMs = 200;
         // No bar shall be drawn
         private const int DefaultBarNo = -1;
 
@@ -94,6 +99,39 @@
             new UIPropertyMetadata(false, (d, e) => ((SignalMeterBar)d).OnLazyUpdatePropertyChanged()));
 
         /// <summary>
+        /// In lazy mode, a height change is written at once when the fill proportion moves by more
+        /// than this between two redraws. Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty LazyUpdateThresholdProperty = DependencyProperty.Register(
+            "LazyUpdateThreshold",
+            typeof(double),
+            typeof(SignalMeterBar),
+            new UIPropertyMetadata(DefaultLazyUpdateThreshold, (d, e) => ((SignalMeterBar)d).m_lazyUpdateThreshold = (double)e.NewValue),
+            value => (double)value >= 0);
+
+        /// <summary>
+        /// In lazy mode, a height change is written at once when more than this many changes are
+        /// already pending. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty LazyUpdateMaxPendingProperty = DependencyProperty.Register(
+            "LazyUpdateMaxPending",
+            typeof(int),
+            typeof(SignalMeterBar),
+            new UIPropertyMetadata(DefaultLazyUpdateMaxPending, (d, e) => ((SignalMeterBar)d).m_lazyUpdateMaxPending = (int)e.NewValue),
+            value => (int)value >= 0);
+
+        /// <summary>
+        /// In lazy mode, pending changes are written once this much time has passed since the last
+        /// write. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty LazyUpdateTimeoutProperty = DependencyProperty.Register(
+            "LazyUpdateTimeout",
+            typeof(TimeSpan),
+            typeof(SignalMeterBar),
+            new UIPropertyMetadata(TimeSpan.FromMilliseconds(DefaultLazyUpdateTimeoutMs), (d, e) => ((SignalMeterBar)d).m_lazyUpdateTimeout = (TimeSpan)e.NewValue),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
         /// Created at type initialization and enabled at once. It is shared by all instances, each
         /// of which adds its own Tick handler.
         /// </summary>
@@ -105,6 +143,11 @@
             };
 
         private bool m_useLazyUpdate;
+        // Cached lazy mode limits, so a redraw avoids a GetValue for each. They start at the property
+        // defaults, because the changed callbacks do not run for a default value.
+        private double m_lazyUpdateThreshold = DefaultLazyUpdateThreshold;
+        private int m_lazyUpdateMaxPending = DefaultLazyUpdateMaxPending;
+        private TimeSpan m_lazyUpdateTimeout = TimeSpan.FromMilliseconds(DefaultLazyUpdateTimeoutMs);
         /// <summary>
         /// Latest fill proportion read from the metered level.
         /// </summary>
@@ -155,12 +198,12 @@
         #region Normal Properties
         
         /// <summary>
-        /// Returns Stopwatch ticks equal to 0.2 s, because Frequency is ticks per second. It is
-        /// compared against TimeSinceLastSignalDisplayUpdateTicks.
-        /// </summary>
-        private  static double LazyUpdateTimeoutMilliseconds
-        {
-            get { return Stopwatch.Frequency * 0.2; }    
+        /// Returns LazyUpdateTimeout in Stopwatch ticks, because Frequency is ticks per second. It
+        /// is compared against TimeSinceLastSignalDisplayUpdateTicks.
+        /// </summary>
+        private double LazyUpdateTimeoutStopwatchTicks
+        {
+            get { return Stopwatch.Frequency * (double)m_lazyUpdateTimeout.Ticks / TimeSpan.TicksPerSecond; }
         }
 
         public double TimeSinceLastSignalDisplayUpdateTicks
@@ -172,15 +215,15 @@
         }
 
         /// <summary>
-        /// True when a write is forced, or when lazy changes are pending and 0.2 s have passed
-        /// since the last write.
+        /// True when a write is forced, or when lazy changes are pending and LazyUpdateTimeout has
+        /// passed since the last write.
         /// </summary>
         public bool FlaggedForSignalDisplayUpdate
         {
             get
             {
                 return m_forceSignalDisplayUpdate || (m_lazyUpdateCnt > 0
-                    && TimeSinceLastSignalDisplayUpdateTicks > LazyUpdateTimeoutMilliseconds);
+                    && TimeSinceLastSignalDisplayUpdateTicks > LazyUpdateTimeoutStopwatchTicks);
             }
         }
 
@@ -259,6 +302,42 @@
             set
             {
                 SetValue(LazyUpdateProperty, value);
+            }
+        }
+
+        public double LazyUpdateThreshold
+        {
+            get
+            {
+                return (double)GetValue(LazyUpdateThresholdProperty);
+            }
+            set
+            {
+                SetValue(LazyUpdateThresholdProperty, value);
+            }
+        }
+
+        public int LazyUpdateMaxPending
+        {
+            get
+            {
+                return (int)GetValue(LazyUpdateMaxPendingProperty);
+            }
+            set
+            {
+                SetValue(LazyUpdateMaxPendingProperty, value);
+            }
+        }
+
+        public TimeSpan LazyUpdateTimeout
+        {
+            get
+            {
+                return (TimeSpan)GetValue(LazyUpdateTimeoutProperty);
+            }
+            set
+            {
+                SetValue(LazyUpdateTimeoutProperty, value);
             }
         }
         #endregion
@@ -379,11 +458,11 @@
                 m_previousAbsoluteProportion = newAbsoluteProportion;
                 if (m_useLazyUpdate)
                 {
-                    // A write is forced after more than 4 pending changes, or after a proportion
-                    // jump above 0.05. Example: 0.30 to 0.37 forces a write. Five small steps
-                    // leave the count at 5, so the sixth forces one unless the 0.2 s timeout fires
-                    // first.
-                    if (m_lazyUpdateCnt > 4 || Math.Abs(prevDisplayProportion - m_displayProportion) > LazyUpdateProportionChangeThreshold)
+                    // A write is forced after more than LazyUpdateMaxPending pending changes, or
+                    // after a proportion jump above LazyUpdateThreshold. Example with the defaults
+                    // of 4 and 0.05: 0.30 to 0.37 forces a write. Five small steps leave the count
+                    // at 5, so the sixth forces one unless LazyUpdateTimeout passes first.
+                    if (m_lazyUpdateCnt > m_lazyUpdateMaxPending || Math.Abs(prevDisplayProportion - m_displayProportion) > m_lazyUpdateThreshold)
                     {
                         m_lazyUpdateCnt = 0;
                         m_forceSignalDisplayUpdate = true;
